When drawing a viewport, a misplaced start point cannot be taken back. Once the tool asks for the end point, the only way out is to cancel the whole tool and start it again. Let the user type "back" (in any letter case) on the command line while the end point is awaited. That should discard the start point and its preview, then ask for the start point again with the tool still active. The on-screen end point prompt should mention the option. Cancelling, normal drawing and commands that already hold both points should behave as they do now.

The tool puts an unfinished viewport on the viewport layer as soon as Init runs, then asks for the start point. When the first point arrives, AddPoint copies it into ptStart and into the viewport's Start, and prompts for the end point. From then on the start is fixed. In OnCLICommand the only word with a meaning of its own is "cancel", which calls Stop and then Finalize(true), so the tool ends. A user who snapped to the wrong corner has to abandon the draw and launch the tool again to correct one point.

The missing piece is a step from one accepted point back to none. I want it to leave the tool in the same state as just after Init: a fresh viewport in edit mode on the layer, a count of 0, and the start prompt showing. Init already does this work inline, so I pull it into two small helpers, one that creates and adds the viewport and one that raises the two start prompts. Init calls them in the same order as before, with ProcessDrawCommand still between them, so a command that completes the draw still returns before any prompt appears.

A shorter route would be to set intPoints to 0 and keep the same viewport. I don't like that, because the viewport would still hold the rejected Start, and probably an End from the live preview, so a stale rectangle could stay on screen until the next click. Blanking both points with an empty value would depend on how the viewport draws itself in that state, which I would have to check. Replacing the object avoids the question. Stop already removes an unfinished viewport from the layer, so the new method calls it and then adds a new one.

ptStart needs attention too. Two points typed on one line have the end offset by ptStart, so a rejected start must not survive the step back. Suppose the user clicks (10, 10), types "back", and then enters a start and an end of (5, 5) on one line. With the old value still in place the end would come out at (15, 15). I reset the field to default(esgPoint), which is what it holds in a newly created tool, and that is right whether esgPoint is a struct or a class. The program starts this tool with a new instance each time, so only the step back needs the reset.

The condition on the new branch matters. It requires intPoints to be 1, so "back" at the very first prompt goes through the existing parsing exactly as today. It also requires _blnComplete to be false, because stepping back after a finished draw would put a stray viewport on the layer. That flag is probably set by Finalize. The branch looks at the count and not at Parameter, so it works whenever one point is held, whichever prompt the command line believes it is answering.

With the present lines, clicking (10, 10) and typing "back" falls into the try block, where the word is most likely not a point and nothing useful happens. With the new lines the viewport started at (10, 10) leaves the layer, the count goes from 1 to 0, and "Select the start point of the ViewPort." appears again. A click at (20, 10) then becomes the first point and draws from there. Typing "cancel" is still tested first and still ends the tool.

I compare without regard to case because this is a word people type, and I use the static string.Equals so a null command still reaches the existing branch without throwing here. The end prompt has to mention the word or nobody will find it. I change only the RaisePrompt text and leave the "Ending Point" label and the "PointEnd" key alone, since OnCLICommand may be matched against that key.

A test should check that after one point and "back" the layer holds exactly one unfinished viewport, that the next point is taken as a start, and that "cancel" afterwards leaves none. It should also cover "BACK", and "back" before any point. By hand I would check that the command line passes the word through to the tool, and whether the preview tooltip lingers until the next move.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The count is 0 before the start point, 1 while waiting for the end point, and 2 once the
-        /// viewport is complete.
+        /// viewport is complete. Typing "back" while it is 1 returns it to 0.
         /// </summary>
         int intPoints = 0;                   // Tracker of points entered 
         esgViewPort theViewPort = null;     // Reference to the viewport we're drawing
@@ -37,6 +37,15 @@
           Surface.ClearSelection();
           this.intPoints = 0;
           _blnLeftMouseDown = false;
+          this.AddPreviewViewPort();
+          // A command that already holds both points finishes the draw here and skips the prompts.
+          if (ProcessDrawCommand(Command, true))
+            return;
+          this.PromptForStartPoint();
+        }
+
+        private void AddPreviewViewPort()
+        {
           this.theViewPort = new esgViewPort();
           // The new viewport takes the surface's default graphic properties before it is shown.
           this.theViewPort.Copy(Surface.DefaultGraphicProperties);
@@ -44,12 +53,29 @@
           // The viewport is added before any point is chosen, so the preview can be drawn. Stop or
           // an early EndDraw must remove it if the draw is abandoned.
           Surface.Layers.ViewportLayer.Add(this.theViewPort);
-          // A command that already holds both points finishes the draw here and skips the prompts.
-          if (ProcessDrawCommand(Command, true))
-            return;
+        }
+
+        private void PromptForStartPoint()
+        {
           Surface.RaisePrompt("Select the start point of the ViewPort.");
           this.Surface.CLIPrompt("Starting Point", "PointStart");
         }
+
+        /// <summary>
+        /// Discards the accepted start point and its preview, and asks for the start point again.
+        /// </summary>
+        private void ReturnToStartPoint()
+        {
+          // Stop takes the viewport with the rejected start off the layer.
+          this.Stop();
+          this.intPoints = 0;
+          // Two points typed on one line have their end offset by ptStart, so the rejected start
+          // must not be left in it.
+          this.ptStart = default(esgPoint);
+          this.AddPreviewViewPort();
+          this.PromptForStartPoint();
+        }
+
         public override void Stop()
         {
           // The viewport is removed only if the draw is not complete, so a viewport that has been
@@ -83,7 +109,7 @@
           {
             this.ptStart = e.Snap;
             this.theViewPort.Start = this.ptStart;
-            this.Surface.RaisePrompt("Select the end point of the ViewPort.");
+            this.Surface.RaisePrompt("Select the end point of the ViewPort, or type back to select the start point again.");
             this.Surface.CLIPrompt("Ending Point", "PointEnd");
           }
           else
@@ -130,6 +156,11 @@
           {
             this.Stop();
             this.Finalize(true);
+          }
+          else if(string.Equals(Command, "back", StringComparison.OrdinalIgnoreCase) && this.intPoints == 1 && !_blnComplete)
+          {
+            // Only a held start point can be taken back, and only while the draw is unfinished.
+            this.ReturnToStartPoint();
           }
           else
           {
